The admin URL builder can only ask Keycloak for one thing about a user's events: the single newest LOGIN event. Sign-in history and audit views need to page through a user's events, filter them by one or more event types, and limit them to a range of days. None of that can be built today without hand-writing query strings next to the builder.

At the same time, every method assembles its own query string, and each one decides on its own which values it escapes. The new event queries should follow the same rules as the rest. Every URL the builder produces now must come out exactly as it does today, except that numbers should no longer depend on the process culture.

The builder is a static class of pure string joins. Each method appends a fixed path to the caller's base URL, and the query methods write their query string inline. Users with paging interpolates first and max after a question mark, and RoleUsers and OrganizationMembers do the same. UsersSearch and OrganizationsSearch add a search value through Uri.EscapeDataString. UsersByEmail escapes the email and lowercases the bool. UserLoginEvents writes type=LOGIN, an escaped user and a fixed max=1. There are seven hand-assembled query strings, each with its own escaping decision, and five of them repeat "first=" and "&max=".

The gap is in the events endpoint. UserLoginEvents hard-codes everything. The type is always LOGIN, max is always 1, there is no first, and there is no date window. Its own doc comment says it returns the newest LOGIN event only. Anything that wants more has to build the URL itself. That duplicates the base path, and it is easy to forget to escape the user ID, which this method does escape. Keycloak's events endpoint accepts a repeatable type parameter, user, dateFrom and dateTo as days, and first and max. So the useful shape is one page of a user's events, with an optional set of types and optional bounds on days.

Adding that as one more inline interpolation would make the duplication worse. The type filter also cannot be a fixed template, because the number of type parameters varies and the dates may be absent. So I want one private helper that takes a path and an ordered list of name and value pairs. It escapes each value with Uri.EscapeDataString, joins them with ampersands after a question mark, and returns the path unchanged when there are no pairs. Every existing query method then goes through it. That gives the new event methods and the old ones a single rule for escaping and joining, instead of seven slightly different ones.

I considered letting the helper skip null values, which would make optional parameters convenient. I rejected it because it would change behaviour for existing callers. Today UsersSearch with a null search text throws ArgumentNullException from Uri.EscapeDataString. With null-skipping it would quietly return an unfiltered user list. So the helper takes non-null string values and lets Uri.EscapeDataString throw on null, exactly as the inline calls do now. The new event method handles optional pieces itself: it builds a List of pairs and adds dateFrom and dateTo only when the DateOnly values have one.

The existing outputs have to stay byte-identical, so I check them one by one. Users("B", 20, 10) gives "B/users?first=20&max=10" today. Through the helper, "20" and "10" contain only digits, so escaping leaves them alone and the result is the same string. UsersSearch("B", "a&b", 0, 10) gives "B/users?search=a%26b&first=0&max=10" today. The helper escapes "a&b" to "a%26b" the same way, and the order stays search, first, max. UsersSearch now passes Users(baseURL) as the path instead of interpolating baseURL with "/users". Users(baseURL) returns exactly that string, so nothing moves. UsersByEmail keeps its lowercasing of exact, and "true" or "false" pass unescaped, so its comment about bool.ToString stays accurate. UserLoginEvents goes through the helper with type LOGIN, the user ID and max 1, and gives "B/events?type=LOGIN&user=…&max=1" as before. It must not delegate to the new paged method, because that would add a first parameter and change its URL.

Numbers need one deliberate decision. The old interpolation formats ints with the current culture, and so would a plain ToString. In cultures whose negative sign is not the ASCII hyphen, a negative first or max would come out as a non-ASCII character, which the helper would then percent-encode. Keycloak expects plain digits. I format every number with CultureInfo.InvariantCulture through a small Number helper. For non-negative values, and for negative values in any culture with a hyphen minus, the text is identical to today. Only the odd culture changes, and it changes towards what the server parses. The doc comment on Users still holds, because zero and negative values still pass through unchanged.

Days go through a Day helper that writes DateOnly as yyyy-MM-dd with the invariant culture. That is the day format the events endpoint takes. Digits and hyphens are unreserved, so escaping leaves the result alone. Both helpers need System.Globalization, so I add that using next to the existing ones, in alphabetical order.

For the public shape, I add Events(baseURL) for the bare path, in keeping with Users, Roles and Organizations. I add two UserEvents overloads. The short one takes user, first and max and covers every type with no date window. UserEvents("B", "u1", 0, 20) gives "B/events?user=u1&first=0&max=20". The full one takes an IReadOnlyCollection of type names, two nullable DateOnly bounds, first and max. Each type becomes its own type parameter, because the endpoint reads repeated type values as a set. An empty collection leaves the filter out. With types { "LOGIN" }, from 2024-03-01, no upper bound, first 0 and max 20, it gives "B/events?type=LOGIN&user=u1&dateFrom=2024-03-01&first=0&max=20". The short overload passes Array.Empty<string>() and two nulls. Arrays implement IReadOnlyCollection, and the arities differ, so there is no overload ambiguity.

Edge cases. A null types collection throws NullReferenceException from the foreach. That is acceptable for a required argument, and the doc comment says an empty collection is the way to ask for all types. Duplicate type names are passed through as given. Reversed or equal dates are not checked, in keeping with the file's habit of passing paging values through unchecked. Keycloak decides what an inverted window means. The user ID is escaped as a query value, as UserLoginEvents already does. The path segments elsewhere keep inserting user and organization IDs as given, and I leave that alone because it is not part of this task.

Comments need mending where the change makes them stale. The file header currently says search text, emails and role names pass through Uri.EscapeDataString. Now every query value goes through the shared helper, and numbers and days are written invariantly. The header should say that, and should list user events instead of login events. The comment in UsersSearch about escaping the search text is still true, because the helper does it, so it stays. The UserLoginEvents summary is still correct.

Callers in the program use only existing overloads. KeycloakUserQueries calls UsersSearch with first 0, KeycloakOrganizationQueries calls OrganizationsSearch, and KeycloakRoleQueries calls the paged RoleUsers. Their signatures are untouched and their URLs are the same, so nothing outside needs to move. The one caller that appends a user ID to OrganizationMembers with a slash is unaffected, because the unpaged OrganizationMembers does not change.

A test should pin the existing URLs exactly. That means Users paged, UsersSearch with a value containing an ampersand and a space, UsersByEmail with both bools, RoleUsers paged with a role name that needs escaping, OrganizationsSearch, OrganizationMembers paged, and UserLoginEvents, compared against today's literal strings. It should assert that UsersSearch with null search text still throws ArgumentNullException. For the new methods, it should check the short UserEvents, the full one with two types and both dates, and with an empty type collection and no dates. It should also run a negative first under a culture with a non-ASCII negative sign and check that the output is the ASCII "-".

I keep the helpers private. WithQuery is not something other classes should lean on, and the event methods are the only new public surface. Events, UserEvents and the two overloads follow the file's naming: a plural noun for a collection path and the user-scoped prefix used by UserGroups and UserRealmRoleMappings.

@@ -1,11 +1,14 @@
 /*
- * Builds Keycloak Admin REST URLs for users, roles, organizations and login events by appending a
+ * Builds Keycloak Admin REST URLs for users, roles, organizations and user events by appending a
  * fixed path and an optional query string to a base URL the caller supplies. Each method only
  * joins strings and keeps no state, so calls can come in any order. Paged overloads reuse their
- * unpaged sibling and add first and max. Search text, emails and role names pass through
- * Uri.EscapeDataString, while user and organization IDs are inserted as given.
+ * unpaged sibling and add first and max. Every query string goes through WithQuery, which passes
+ * each value through Uri.EscapeDataString and keeps the parameters in the order given; numbers
+ * and days are written in invariant form. Role names in paths are escaped too, while user and
+ * organization IDs in paths are inserted as given.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http.Json;
 using TELTATRO.Common.Logging;
 using TELTATRO.Identity.Client.Admin.Model;
@@ -26,7 +29,7 @@
   /// </summary>
   public static string Users(string baseURL, int first, int max)
   {
-    return $"{Users(baseURL)}?first={first}&max={max}";
+    return WithQuery(Users(baseURL), ("first", Number(first)), ("max", Number(max)));
   }
 
   public static string User(string baseURL, string userID)
@@ -38,13 +41,13 @@
   {
     // The search text is escaped so spaces, ampersands or equals signs cannot split the query;
     // "a&b" becomes "a%26b".
-    return $"{baseURL}/users?search={Uri.EscapeDataString(searchText)}&first={first}&max={max}";
+    return WithQuery(Users(baseURL), ("search", searchText), ("first", Number(first)), ("max", Number(max)));
   }
 
   public static string UsersByEmail(string baseURL, string email, bool exact)
   {
     // bool.ToString yields "True" or "False", so lowercasing sends exact=true or exact=false.
-    return $"{baseURL}/users?email={Uri.EscapeDataString(email)}&exact={exact.ToString().ToLowerInvariant()}";
+    return WithQuery(Users(baseURL), ("email", email), ("exact", exact.ToString().ToLowerInvariant()));
   }
 
   public static string UserRealmRoleMappings(string baseURL, string userID)
@@ -87,7 +90,7 @@
 
   public static string RoleUsers(string baseURL, string roleName, int first, int max)
   {
-    return $"{RoleUsers(baseURL, roleName)}?first={first}&max={max}";
+    return WithQuery(RoleUsers(baseURL, roleName), ("first", Number(first)), ("max", Number(max)));
   }
 
   public static string ResetPassword(string baseURL, string userID)
@@ -107,7 +110,7 @@
 
   public static string OrganizationsSearch(string baseURL, string search, int first, int max)
   {
-    return $"{Organizations(baseURL)}?search={Uri.EscapeDataString(search)}&first={first}&max={max}";
+    return WithQuery(Organizations(baseURL), ("search", search), ("first", Number(first)), ("max", Number(max)));
   }
 
   public static string OrganizationMembers(string baseURL, string orgID)
@@ -117,7 +120,7 @@
 
   public static string OrganizationMembers(string baseURL, string orgID, int first, int max)
   {
-    return $"{OrganizationMembers(baseURL, orgID)}?first={first}&max={max}";
+    return WithQuery(OrganizationMembers(baseURL, orgID), ("first", Number(first)), ("max", Number(max)));
   }
 
   /// <summary>
@@ -134,6 +137,77 @@
   /// </summary>
   public static string UserLoginEvents(string baseURL, string userID)
   {
-    return $"{baseURL}/events?type=LOGIN&user={Uri.EscapeDataString(userID)}&max=1";
+    return WithQuery(Events(baseURL), ("type", "LOGIN"), ("user", userID), ("max", Number(1)));
+  }
+
+  public static string Events(string baseURL)
+  {
+    return $"{baseURL}/events";
+  }
+
+  /// <summary>
+  /// One page of a user's events of every type, newest first: UserEvents("B", "u1", 0, 20) gives
+  /// "B/events?user=u1&amp;first=0&amp;max=20".
+  /// </summary>
+  public static string UserEvents(string baseURL, string userID, int first, int max)
+  {
+    return UserEvents(baseURL, userID, Array.Empty<string>(), null, null, first, max);
+  }
+
+  /// <summary>
+  /// One page of a user's events, newest first. Each entry of types becomes its own type
+  /// parameter, so { "LOGIN", "LOGOUT" } asks for both, and an empty collection leaves the type
+  /// filter out. from and to are whole days written as yyyy-MM-dd and are left out when null, so
+  /// types { "LOGIN" } with from 2024-03-01, no upper bound, first 0 and max 20 gives
+  /// "B/events?type=LOGIN&amp;user=u1&amp;dateFrom=2024-03-01&amp;first=0&amp;max=20".
+  /// </summary>
+  public static string UserEvents(string baseURL, string userID, IReadOnlyCollection<string> types, DateOnly? from, DateOnly? to, int first, int max)
+  {
+    var parameters = new List<(string Name, string Value)>();
+    foreach (var type in types)
+    {
+      parameters.Add(("type", type));
+    }
+
+    parameters.Add(("user", userID));
+    if (from.HasValue)
+    {
+      parameters.Add(("dateFrom", Day(from.Value)));
+    }
+
+    if (to.HasValue)
+    {
+      parameters.Add(("dateTo", Day(to.Value)));
+    }
+
+    parameters.Add(("first", Number(first)));
+    parameters.Add(("max", Number(max)));
+    return WithQuery(Events(baseURL), parameters.ToArray());
+  }
+
+  /// <summary>
+  /// Joins path and parameters as "path?name=value&amp;name=value" in the order given. Names are
+  /// written as they are and every value goes through Uri.EscapeDataString, so a null value throws
+  /// ArgumentNullException. With no parameters the path comes back unchanged.
+  /// </summary>
+  private static string WithQuery(string path, params (string Name, string Value)[] parameters)
+  {
+    if (parameters.Length == 0)
+    {
+      return path;
+    }
+
+    var pairs = parameters.Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value)}");
+    return $"{path}?{string.Join("&", pairs)}";
+  }
+
+  private static string Number(int value)
+  {
+    return value.ToString(CultureInfo.InvariantCulture);
+  }
+
+  private static string Day(DateOnly day)
+  {
+    return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
   }
 }
